The check that a profile's first and last curves run horizontal or vertical is written out twice in `horizontalStartEnd`: the same tangent evaluation, tolerance, angle test and error assignment appear once for the start and once for the end. A fix to one copy can easily miss the other.

`VerifyHeidenhain` also tests the Loop subclass type in two places, and for the Equidistant subclass it tests the type and then casts again.

Please collapse these repetitions so each rule is stated once. Results, error values, flag handling and the order of checks must stay exactly as they are today.

The verifier has two pieces of repeated logic that I want to state once each.

The main one is the three-argument `horizontalStartEnd`. It evaluates `D1` on the first curve at its first parameter and measures the angle of the tangent to +X. An angle below `tol` (0.00000001), or within `tol` of π, sets `horizontalStart` to true. An angle within `tol` of π/2 sets it to false. Any other angle sets `error` to `NoHorizontalOrVerticalStartOrEnd` and leaves the flag alone. The method then repeats that whole block for the last curve at its last parameter, writing into `horizontalEnd` and reusing the same `pt`, `vec` and `angle` locals. The two blocks differ only in the curve, the parameter and the flag, so a change to the tolerance or the angle rule has to be made twice.

I will move the per-end rule into one private static helper. It takes the curve, the parameter and the flag by `ref`, and returns whether the tangent is horizontal or vertical. It writes the flag only in the two accepted cases, so "a failing end leaves its ref flag unchanged" still holds, and the doc comment above `horizontalStartEnd` stays true. The comment about angle 0 or π moves into the helper together with the test it describes.

`horizontalStartEnd` then reduces to two helper calls, one per end, with both results kept in locals, and a single conditional that returns `NoError` or `NoHorizontalOrVerticalStartOrEnd`. I deliberately keep the two calls as separate statements rather than writing them inside one `&&` expression. Short-circuiting would skip the end evaluation whenever the start fails. `horizontalEnd` would then not be set in a case where it is set today, and the doc comment promises that both ends are always checked. The start is still evaluated before the end, matching the current order.

I considered an alternative that keeps the shape of the method and only hoists `tol` and the `gp_Vec(1, 0, 0)` reference into fields. That removes almost nothing, because the branching is the duplicated part. I also considered returning an enum or a nullable Boolean from the helper. A Boolean return plus a `ref` flag mirrors the signature of `horizontalStartEnd` itself, needs no new type, and lets the caller's `ref` arguments pass straight through.

Here is an example with the start running along -X and the end leaving at 45°. Today the first angle is π, so `Math.Abs(Math.PI - angle) < tol` holds and `horizontalStart` becomes true. The second angle is π/4, which matches neither test, so `error` becomes `NoHorizontalOrVerticalStartOrEnd` and `horizontalEnd` keeps whatever the caller passed in. With the helper, the first call sets `horizontalStart` to true and returns true. The second call returns false without touching `horizontalEnd`, and the conditional yields `NoHorizontalOrVerticalStartOrEnd`. The outcome is identical.

Now take a contour that starts vertically and ends horizontally. Today the start angle is π/2, which sets `horizontalStart` to false, and the end angle is 0, which sets `horizontalEnd` to true, with `NoError` returned. The helper produces the same two assignments, both calls return true, and the result is `NoError`.

The two-argument overload keeps calling the three-argument one with throwaway flags, so `VerifyHeidenhain` behaves the same. The Loop subclass probably calls the three-argument version on `TCPTrackCurves` to learn whether its extreme points are horizontal. Since the signature, the flag semantics and the return values are unchanged, that caller keeps receiving exactly what it receives today. A single-curve list passes the same curve to both calls, just as the current code indexes the same element twice.

The second repetition is in `VerifyHeidenhain`. `this is WorkpieceProfileVerifierLoop` is tested once for the pre-position check and again before the translation to the origin. The runtime type cannot change in between, so I will compute it once into a local `isLoop` just before the first check and use that local in both places.

The Equidistant check tests `this is WorkpieceProfileVerifierEquidistant` and then casts `this` a second time to read `m_StartAllowance`. An `as` conversion into a local, followed by a null test, expresses the same condition with a single type test. The Loop check still runs first and returns first, so when both settings would be wrong the reported error is still `PrePositionGreaterEqualSafetyPosition`. The comment saying the two subclass checks run before any geometry work is not accurate, because both checks follow `AddStartEndLine`, though they still precede `GetYMaxMinPoint`.

I leave alone the parts of the method that only look repetitive. The identity `TCPTrackCorrespondingNCIndex` loop and the cutting-diameter branch differ in substance: one uses the `ToolOffset` mapping, the other the identity mapping. The error mapping from `ProfilingParallel` is a single switch that appears only once. Folding any of these would be a different change. I also keep the per-curve edge rebuild and transform inside the Loop branch exactly as it is, since that code appears only once.

A test should fix the behaviour of `horizontalStartEnd` on a few small contours. It should cover a horizontal start with a diagonal end (error, start flag true, end flag untouched), a vertical start with a horizontal end (`NoError`, flags false and true), and a diagonal start with a horizontal end. The last case matters most: it pins the result to the error while `horizontalEnd` is still set to true, which guards against anyone later merging the two calls into a short-circuiting expression. For the type checks, one test should give a Loop verifier `SafetyXPosition` equal to `XPrePosition` and expect `PrePositionGreaterEqualSafetyPosition`. Another should give an Equidistant verifier a start allowance equal to `XPrePosition` and expect `StartAllowanceGreaterEqualPrePosition`.

@@ -109,16 +109,16 @@
 			gp_Pnt maxPt = new gp_Pnt();
 
 			// known problems
-			if (this is WorkpieceProfileVerifierLoop &&
-				this.SafetyXPosition <= this.XPrePosition)
+			Boolean isLoop = this is WorkpieceProfileVerifierLoop;
+			if (isLoop && this.SafetyXPosition <= this.XPrePosition)
 			{
 				// The two subclass checks run before any geometry work, so invalid settings fail
 				// fast.
 				this.Error = VerifierError.PrePositionGreaterEqualSafetyPosition;
 				return;
 			}
-			if (this is WorkpieceProfileVerifierEquidistant &&
-				((WorkpieceProfileVerifierEquidistant)this).m_StartAllowance >= XPrePosition)
+			WorkpieceProfileVerifierEquidistant equidistant = this as WorkpieceProfileVerifierEquidistant;
+			if (equidistant != null && equidistant.m_StartAllowance >= XPrePosition)
 			{
 				this.Error = VerifierError.StartAllowanceGreaterEqualPrePosition;
 				return;
@@ -151,7 +151,7 @@
 			gp_Pnt firstLineEnd;
 			TopoDS_Shape shape;
 			int i;
-			if (this is WorkpieceProfileVerifierLoop)
+			if (isLoop)
 			{
 				// The reference point is the start of the first curve when starting left,
 				// otherwise the end of the last curve.
@@ -276,43 +276,40 @@
 		/// </summary>
 		protected VerifierError horizontalStartEnd(List<GeomAdaptor_Curve> curves, ref Boolean horizontalStart, ref Boolean horizontalEnd)
 		{
-			VerifierError error = VerifierError.NoError;
+			GeomAdaptor_Curve first = curves[0];
+			GeomAdaptor_Curve last = curves[curves.Count - 1];
+			// Kept as separate statements so the end is evaluated even when the start fails.
+			Boolean startValid = classifyTangent(first, first.FirstParameter(), ref horizontalStart);
+			Boolean endValid = classifyTangent(last, last.LastParameter(), ref horizontalEnd);
+
+			return startValid && endValid ? VerifierError.NoError : VerifierError.NoHorizontalOrVerticalStartOrEnd;
+		}
+
+		/// <summary>
+		/// Classifies the tangent of the curve at the given parameter. Returns true and sets
+		/// horizontal when the tangent is horizontal or vertical; otherwise returns false and
+		/// leaves horizontal unchanged.
+		/// </summary>
+		private static Boolean classifyTangent(GeomAdaptor_Curve curve, Double parameter, ref Boolean horizontal)
+		{
 			Double tol = 0.00000001;
 			gp_Pnt pt = new gp_Pnt();
 			gp_Vec vec = new gp_Vec();
-			curves[0].D1(curves[0].FirstParameter(), ref pt, ref vec);
+			curve.D1(parameter, ref pt, ref vec);
 			Double angle = vec.Angle(new gp_Vec(1, 0, 0));
 			// Angle 0 or π, that is a tangent along +X or -X, counts as horizontal; π/2 covers
 			// both +Y and -Y tangents.
 			if (angle < tol || Math.Abs(Math.PI - angle) < tol)
 			{
-				horizontalStart = true;
-			}
-			else if (Math.Abs(angle - Math.PI / 2) < tol)
-			{
-				horizontalStart = false;
-			}
-			else
-			{
-				error = VerifierError.NoHorizontalOrVerticalStartOrEnd;
-			}
-
-			curves[curves.Count - 1].D1(curves[curves.Count - 1].LastParameter(), ref pt, ref vec);
-			angle = vec.Angle(new gp_Vec(1, 0, 0));
-			if (angle < tol || Math.Abs(Math.PI - angle) < tol)
-			{
-				horizontalEnd = true;
-			}
-			else if (Math.Abs(angle - Math.PI / 2) < tol)
-			{
-				horizontalEnd = false;
-			}
-			else
-			{
-				error = VerifierError.NoHorizontalOrVerticalStartOrEnd;
-			}
-
-			return error;
+				horizontal = true;
+				return true;
+			}
+			if (Math.Abs(angle - Math.PI / 2) < tol)
+			{
+				horizontal = false;
+				return true;
+			}
+			return false;
 		}
 	}
 }
